The evolution popup only works for cards that have exactly two evolutions. When a card's template has only one evolution set, opening the popup throws before it is shown, and such a card cannot be evolved from the inventory at all. The popup should show whichever evolutions exist. A missing one leaves its half of the popup empty and impossible to pick. If a card has no evolution, the popup should stay closed and the callback should not be called, the same as a cancel. Cards with two evolutions must look and behave exactly as they do now.

Today Show assumes both evolutions exist. It stores the callback, then immediately dereferences userCardToEvolve.Template.EvolvesTo1.Id and userCardToEvolve.Template.EvolvesTo2.Id to look the templates up through GameHelper.Current.CardTemplates.GetById. Its own doc comment says it requires both to be set. After the lookup it fills twelve widgets by hand, six per side, and then activates _container. Any card whose template carries a single evolution therefore fails with a null reference on the line that dereferences the missing one. By then _evolveAction has already been replaced and SelectedEvolution reset, and the popup never opens. The inventory caller passes a lambda that reads SelectedEvolution and calls its own Evolve, so from the player's side the evolve button simply does nothing and an exception is logged.

Take a concrete card whose template has EvolvesTo1 pointing at some template A and EvolvesTo2 null. Under the present lines, SelectedEvolution becomes null, _evolveAction becomes the caller's lambda, _left becomes A's client template, and the next statement throws. Under the new lines, _left is A, _right is null, and the left half is filled with A's sprite, name, stats and description. ImageRight, NameRight, ParametersRight and DescriptionRight are deactivated, and the container opens. Picking left sets SelectedEvolution to A's template, closes the popup and runs the callback exactly as before. Picking right, if the player can reach it at all, returns without doing anything.

The second thing I notice is how the filling is written. The left and right halves are the same six operations with "Left" or "Right" in the path and _left or _right as the source. That makes the fix for a missing side awkward. Wrapping each of the twelve lines in its own null check would double the noise. So I want a single routine that fills one half given the side suffix and a possibly null CardTemplateClient. When the client is null it hides the half instead of filling it. Show then collapses to the two lookups, the empty case, two calls to that routine and the final activation.

The routine also has to switch the half back on when the client is present. Otherwise a popup that once showed a single-evolution card would keep its right half hidden when the next card has two evolutions. So each call sets the active state of the four top-level parts of its half to whether the evolution exists, every time. Those parts are the image, the name holder, the parameters panel and the description. The names come straight from the paths already used: Back/Image, Back/Name, Back/Parameters and Back/Description, each followed by the side. I keep that list in a static readonly string array next to the other fields, so the routine loops over it rather than repeating four Find calls.

For the lookup itself I keep GameHelper.Current.CardTemplates.GetById with the Id of EvolvesTo1 or EvolvesTo2, and only skip it when the evolution reference is null. EvolvesTo1 and EvolvesTo2 are almost certainly template references rather than value types, since they expose Id and the code already treats them as objects, so comparing them with null should compile. I still have to check that against the CardTemplate definition. I also treat a null result from GetById the same as a missing evolution, because the rest of the code only cares whether there is a client template to show.

When neither evolution exists there is nothing to choose. The options are to open an empty popup, to call the callback with SelectedEvolution still null, or to behave like a cancel. The empty popup is pointless. Calling the callback would hand the caller's Evolve a null template, and the inventory lambda passes SelectedEvolution straight through. So the popup stays closed, and _evolveAction is left null rather than set to the new callback. This matches how Cancel drops a callback today. I clear _evolveAction at the top of Show and set it only after the empty check, so a stale callback from an earlier Show is never kept around either.

SelectedEvolution is still reset to null at the very top of Show, before anything can return. Its doc comment currently says it is reset each time Show opens the popup. That stops being precise once Show can return without opening, so I reword it to say it is reset on every call to Show. It is still only ever set when a visible side is picked.

On the picking side, EvolveLeft_Click and EvolveRight_Click are identical apart from the field they read, and both would now throw on a hidden side because they dereference _left.Template or _right.Template. These handlers are public and are probably wired to buttons in the scene rather than from code. So I keep both names and signatures unchanged and route them through one private method that takes the chosen client template. That method returns immediately when the template is null. Otherwise it does what the handlers do now, in the same order: set SelectedEvolution, deactivate the container, invoke the callback. The existing comment about the popup being hidden before the callback runs stays true, and I extend it to mention that a hidden side is ignored.

I do not know for certain where the pick buttons sit in the hierarchy. They may well be the images themselves or children of them, in which case hiding ImageRight also removes the button. Whatever they are, the guard in the shared pick method makes a click on a missing side harmless. I prefer that over inventing a button path the code never references.

Another option is to skip the popup entirely when only one evolution exists and evolve straight away. I decide against it. The popup is also the player's only chance to see the resulting stats and back out through the blocker or the swipe panel. A silent, irreversible evolution would be a behaviour change the caller does not expect, because the lambda there assumes the player made a choice.

The stat previews keep their current semantics. Attack, Defence and MaxHealth are computed with level 1, the 0 argument and the rarity of the card being evolved, taken from userCardToEvolve. The fill routine receives the IUserCard rather than the rarity itself, so it does not need to name the rarity's type, and the call to GetAttributeValue stays exactly as it is. The doc comment that points this out survives in the rewritten Show comment. The header comment at the top describes "a card's two evolutions" and a Show that always fills both halves. I rewrite that sentence to describe the one-or-two case, the hidden half and the no-evolution case that never opens.

Nothing changes for callers. Show keeps its signature. Instance, SelectedEvolution, EvolveLeft_Click and EvolveRight_Click keep their names. Start, Cancel and the blocker and swipe-panel wiring are untouched, so _container must still exist before Show runs, as its comment already says. The inventory lambda still receives a non-null SelectedEvolution whenever it is invoked, which is now guaranteed by the guard rather than assumed.

A test should pin down four cases. With two evolutions, both halves must be active and filled with the same texts and sprites as today. With only EvolvesTo1, the right half's four parts must be inactive, the left pick must invoke the callback with the left template, and the right pick must neither invoke it nor close the popup. With no evolutions, the container must stay inactive, SelectedEvolution must be null and neither handler may invoke the earlier callback. Finally, showing a single-evolution card and then a two-evolution card must leave the right half active again on the second show.

@@ -1,7 +1,9 @@
 /*
- * A modal popup that lets the player choose between a card's two evolutions. Show fills the left
- * and right halves with each evolution template's art, name, description, attack, defence and max
- * health, stores the caller's callback and opens the popup. Picking a side records the chosen
+ * A modal popup that lets the player choose between a card's evolutions. Show fills the left half
+ * with the first evolution and the right half with the second, each with the template's art, name,
+ * description, attack, defence and max health; a half whose evolution is missing is hidden and cannot
+ * be picked. It stores the caller's callback and opens the popup, unless the card has no evolution at
+ * all. Picking a side records the chosen
  * template in SelectedEvolution, closes the popup and invokes the callback, which is expected to
  * read SelectedEvolution. Clicking the blocker or toggling the swipe panel cancels: the popup
  * closes and the callback is dropped without being called.
@@ -25,6 +27,11 @@
 		private CardTemplateClient _left;
 		private CardTemplateClient _right;
 
+		/// <summary>
+		/// The top-level parts of each half under "Back", completed with "Left" or "Right".
+		/// </summary>
+		private static readonly string[] SideParts = { "Image", "Name", "Parameters", "Description" };
+
 		#region instanse
 
 		/// <summary>
@@ -42,7 +49,8 @@
 		#endregion instanse
 
 		/// <summary>
-		/// Reset to null each time Show opens the popup, and set only when a side is picked.
+		/// Reset to null on every call to Show, whether or not the popup opens, and set only when a
+		/// visible side is picked.
 		/// </summary>
 		public CardTemplate SelectedEvolution
 		{
@@ -69,60 +77,89 @@
 		}
 
 		/// <summary>
-		/// Requires EvolvesTo1 and EvolvesTo2 to be set on the card's template. Both previews
-		/// compute their stats with the rarity of the card being evolved, not a rarity taken from
-		/// the evolved template.
+		/// Fills the left half from EvolvesTo1 and the right half from EvolvesTo2 on the card's
+		/// template. Either may be missing: its half is hidden and cannot be picked. When both are
+		/// missing the popup stays closed and the callback is dropped without being called. Both
+		/// previews compute their stats with the rarity of the card being evolved, not a rarity
+		/// taken from the evolved template.
 		/// </summary>
 		public void Show(IUserCard userCardToEvolve, Action evolveAction)
 		{
 			SelectedEvolution = null;
+			_evolveAction = null;
+
+			_left = userCardToEvolve.Template.EvolvesTo1 != null
+				? GameHelper.Current.CardTemplates.GetById(userCardToEvolve.Template.EvolvesTo1.Id)
+				: null;
+			_right = userCardToEvolve.Template.EvolvesTo2 != null
+				? GameHelper.Current.CardTemplates.GetById(userCardToEvolve.Template.EvolvesTo2.Id)
+				: null;
+
+			if (_left == null && _right == null)
+			{
+				_container.SetActive(false);
+				return;
+			}
+
 			_evolveAction = evolveAction;
-			
-			_left = GameHelper.Current.CardTemplates.GetById(userCardToEvolve.Template.EvolvesTo1.Id);
-			_right = GameHelper.Current.CardTemplates.GetById(userCardToEvolve.Template.EvolvesTo2.Id);
 
-			_container.transform.Find("Back/ImageLeft").GetComponent<Image>().sprite = 
-				ResourceHelper.GetCardSprite(_left.Template);
-			_container.transform.Find("Back/ImageRight").GetComponent<Image>().sprite = 
-				ResourceHelper.GetCardSprite(_right.Template);
-			
-			_container.transform.Find("Back/NameLeft/Text").GetComponent<Text>().text = _left.Name;
-			_container.transform.Find("Back/NameRight/Text").GetComponent<Text>().text = _right.Name;
+			FillSide("Left", _left, userCardToEvolve);
+			FillSide("Right", _right, userCardToEvolve);
 
-			_container.transform.Find("Back/ParametersLeft/AttackBackground/AttackText").GetComponent<Text>().text =
-				_left.Template.GetAttributeValue(CardAttributes.Attack, 1, 0, userCardToEvolve.Rarity).ToString();
-			_container.transform.Find("Back/ParametersLeft/DefenceBackground/DefenceText").GetComponent<Text>().text =
-				_left.Template.GetAttributeValue(CardAttributes.Defence, 1, 0, userCardToEvolve.Rarity).ToString();
-			_container.transform.Find("Back/ParametersLeft/HealthBackground/HealthText").GetComponent<Text>().text =
-				_left.Template.GetAttributeValue(CardAttributes.MaxHealth, 1, 0, userCardToEvolve.Rarity).ToString();
+			_container.SetActive(true);
+		}
 
-			_container.transform.Find("Back/ParametersRight/AttackBackground/AttackText").GetComponent<Text>().text =
-				_right.Template.GetAttributeValue(CardAttributes.Attack, 1, 0, userCardToEvolve.Rarity).ToString();
-			_container.transform.Find("Back/ParametersRight/DefenceBackground/DefenceText").GetComponent<Text>().text =
-				_right.Template.GetAttributeValue(CardAttributes.Defence, 1, 0, userCardToEvolve.Rarity).ToString();
-			_container.transform.Find("Back/ParametersRight/HealthBackground/HealthText").GetComponent<Text>().text =
-				_right.Template.GetAttributeValue(CardAttributes.MaxHealth, 1, 0, userCardToEvolve.Rarity).ToString();
+		private void FillSide(string side, CardTemplateClient evolution, IUserCard userCardToEvolve)
+		{
+			var visible = evolution != null;
+			foreach (var part in SideParts)
+			{
+				_container.transform.Find("Back/" + part + side).gameObject.SetActive(visible);
+			}
 
-			_container.transform.Find("Back/DescriptionLeft").GetComponent<Text>().text = _left.Description;
-			_container.transform.Find("Back/DescriptionRight").GetComponent<Text>().text = _right.Description;
-			
-			_container.SetActive(true);
+			if (!visible)
+			{
+				return;
+			}
+
+			_container.transform.Find("Back/Image" + side).GetComponent<Image>().sprite =
+				ResourceHelper.GetCardSprite(evolution.Template);
+
+			_container.transform.Find("Back/Name" + side + "/Text").GetComponent<Text>().text = evolution.Name;
+
+			var parameters = "Back/Parameters" + side;
+			_container.transform.Find(parameters + "/AttackBackground/AttackText").GetComponent<Text>().text =
+				evolution.Template.GetAttributeValue(CardAttributes.Attack, 1, 0, userCardToEvolve.Rarity).ToString();
+			_container.transform.Find(parameters + "/DefenceBackground/DefenceText").GetComponent<Text>().text =
+				evolution.Template.GetAttributeValue(CardAttributes.Defence, 1, 0, userCardToEvolve.Rarity).ToString();
+			_container.transform.Find(parameters + "/HealthBackground/HealthText").GetComponent<Text>().text =
+				evolution.Template.GetAttributeValue(CardAttributes.MaxHealth, 1, 0, userCardToEvolve.Rarity).ToString();
+
+			_container.transform.Find("Back/Description" + side).GetComponent<Text>().text = evolution.Description;
 		}
 
 		/// <summary>
 		/// The popup is hidden before the callback runs, and SelectedEvolution is already set when
-		/// the callback reads it.
+		/// the callback reads it. Picking a hidden side does nothing.
 		/// </summary>
 		public void EvolveLeft_Click()
 		{
-			SelectedEvolution = _left.Template;
-			_container.SetActive(false);
-			_evolveAction.Invoke();
+			Choose(_left);
 		}
 
 		public void EvolveRight_Click()
 		{
-			SelectedEvolution = _right.Template;
+			Choose(_right);
+		}
+
+		private void Choose(CardTemplateClient evolution)
+		{
+			if (evolution == null)
+			{
+				return;
+			}
+
+			SelectedEvolution = evolution.Template;
 			_container.SetActive(false);
 			_evolveAction.Invoke();
 		}
